The procedure gives a request's next form number by looking only at its highest existing form. If lower numbers are unused, for instance because a form was deleted, nothing says so: a request with forms 1, 2, 5 and 9 simply answers 10. Whoever checks a request's numbering has to query the form table separately.

We want to be able to ask, in one call, for the next number together with the ranges of unused numbers below it. The list should be empty when nothing is missing. The existing call must keep its signature and its answer.

The class answers one question today: which number the next form of a request takes. Its summary says it reads the highest existing MiTramiteSolicitudFormId and adds one, or returns 1 when the request has no forms. The SQL of P00UC2 agrees with that: it is a SELECT TOP 1 over the request's forms, ordered by the form id descending.

That query is right for its purpose, but it throws away everything below the top row. A request whose forms run 1, 2, 3, 4 and a request whose forms are 1 and 4 produce the same single row, and so the same answer of 5. The second request has two unused numbers, and nothing in the result hints at it. The need comes from the shape of the query, so no handling of its one row can meet it.

I want a second way to ask, which returns the next number and the holes beneath it. The existing execute has to stay exactly as it is. The request form builds this class with its own context and calls execute with the source key, the request id and an out long, and it has no use for a list of holes. So I add a separate public entry, executeWithGaps, with four parameters, and leave the three-parameter one alone, cursor included.

One tempting route is to make the next number fill the lowest hole instead of going past the highest form. I reject it because it would change what the current caller receives. With forms 1 and 4 it would answer 2 where the answer today is 5, and a number that once belonged to a deleted form would quietly come back for a different one. Reporting the holes leaves that decision to a person.

Another route is to widen P00UC2 by dropping its TOP 1 and sharing it between both entries. That would make every ordinary request for a number read all of the request's forms when it needs only one row. A second cursor, P00UC3, with the same WHERE clause and an ascending order keeps the cheap path cheap. It is also set up for many rows: its row count argument is 100 where P00UC2 has 1, and its last flag is false where P00UC2 has true. That flag probably marks a cursor that stops at its first row, which a loop cannot use.

I could also find the holes in SQL with a window function or a self join. The arithmetic is simple enough that one ordered pass in C# reads more clearly, and it leaves the query as plain as the one beside it. The pass keeps a single number, the one the next row should carry if nothing is missing. It starts at 1, because the first form of a request takes 1.

For each row there are three cases. If the form id equals the expected number, there is no hole and the expectation moves up by one. If it is greater, the numbers from the expected one to the id minus one are unused, so they go into the list, and the expectation moves to the id plus one. If it is smaller, which can only happen for an id below 1 as long as ids do not repeat within a request, the row is passed over, so the expectation never goes backwards and no hole ever starts below 1.

Take forms 1, 2, 5 and 9. Today the top row is 9 and the answer is 10, with no sign of trouble. Under the new entry, rows 1 and 2 match and the expectation becomes 3. Row 5 records 3 to 4 and moves it to 6. Row 9 records 6 to 8 and moves it to 10. The loop ends, and the caller gets 10 with the two ranges 3-4 and 6-8. Calling execute for the same request still gives 10 and nothing else.

Now take a request with no forms. The loop body never runs, the expectation is still 1, and that becomes the next number, matching the 1 that the summary promises for an empty request. The list is created before the query runs, so the caller gets an empty list and not a null. Because the next number is simply the final expectation, both results come from the same pass, and the caller does not have to combine two queries between which another session could have inserted a form.

I return ranges and not single numbers because one stray high id would otherwise produce a huge list. Forms 1 and 1000000 give one pair, 2 to 999999, instead of nearly a million entries. KeyValuePair from the standard library carries the first number as Key and the last as Value, both included, which needs only one more using and no new type. The order is ascending because the rows are.

There is one limit I accept. If the highest form itself is deleted, the table no longer shows that its number was ever used. Forms 1 to 4 with 4 removed leave 1 to 3, so the next number is 4 and no range is reported. That is what the present call answers too, and noticing it would need a stored counter, which is a different design with its own data. The doc comment speaks of numbers below the next one, so it does not promise more than the table can tell.

The rest is wiring that has to move together. getCursors must hand out the second definition, initialize must bind a second buffer in the second slot of the provider's array, getResults must fill it for cursor 1, and setParameters must bind the same two values for cursor 1. Forgetting any one of these would probably compile and fail only when the new entry runs. The separate buffer follows the way P00UC2 already has its own, and the definitions keep P00UC2 first so that its index stays 0.

Several comments become false or incomplete on the way, so I correct them as well: the one that speaks of a single buffer bound to cursor 0, the one that calls buf[0] the P00UC2 buffer, and the one that ties the parameter order to executePrivate alone. The class summary also gains a sentence about the second question it can answer.

A test should pin both entries against the same data. Forms 1 to 4 give 5 and an empty list; 1, 2, 5 and 9 give 10 with 3-4 and 6-8; a request whose only form is 3 gives 4 with 1-2, which covers a hole at the very start; and no forms give 1 and an empty list. It should also put forms of another request and of another source key in the table, to show that neither closes a hole in the one asked about. In each of these cases execute has to return the same next number as the new entry.

@@ -3,6 +3,7 @@
 // gives it to the form it inserts (in the form of obtenerultimoexpedienteid); no part of the
 // program held it.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Procedure that gives a request's next form number. It reads the highest existing
 	/// MiTramiteSolicitudFormId of the request and adds one, or returns 1 when the request has no
-	/// forms yet.
+	/// forms yet. On request it also gives the ranges of numbers below the next one that no form
+	/// of the request holds.
 	/// </summary>
 	public class obtenerultimoconsecutivosolicitudform : GXProcedure
 	{
@@ -55,6 +57,27 @@
 		}
 
 		/// <summary>
+		/// Gives the next form number together with the gaps in the request's numbering, that is,
+		/// the numbers below the next one that no form holds. Each gap is a range whose first
+		/// number is Key and whose last number is Value, both included. The ranges come in
+		/// ascending order, and the list is empty when no number is missing.
+		/// </summary>
+		public void executeWithGaps( string aP0_CveFteMT ,
+		                             long aP1_MiTramiteSolicitudId ,
+		                             out long aP2_MiTramiteSolicitudFormId ,
+		                             out List<KeyValuePair<long, long>> aP3_Gaps )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9MiTramiteSolicitudId = aP1_MiTramiteSolicitudId;
+			this.AV10MiTramiteSolicitudFormId = 0 ;
+			this.AV11Gaps = new List<KeyValuePair<long, long>>() ;
+			initialize();
+			executeGapsPrivate();
+			aP2_MiTramiteSolicitudFormId=this.AV10MiTramiteSolicitudFormId;
+			aP3_Gaps=this.AV11Gaps;
+		}
+
+		/// <summary>
 		/// The cursor selects TOP 1 by descending form id, so it returns the highest form or no row
 		/// at all. Worked example: forms 1 to 4 give 4, so the result is 5. With no forms, status
 		/// 101 leaves the preset 1 in place.
@@ -75,6 +98,39 @@
 		}
 
 		/// <summary>
+		/// Walks all the forms of the request in ascending order and compares each one with the
+		/// number expected at that point. Worked example: forms 1, 2, 5 and 9 give the gaps 3 to 4
+		/// and 6 to 8, and the next number 10. With no forms, there are no gaps and the next number
+		/// is 1.
+		/// </summary>
+		void executeGapsPrivate( )
+		{
+			long expectedFormId = 1 ;
+			long currentFormId ;
+			/* Using cursor P00UC3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9MiTramiteSolicitudId});
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				currentFormId = P00UC3_A805MiTramiteSolicitudFormId[0];
+				// Numbering starts at 1, so an id below the expected number opens no gap and must
+				// not move the expected number back.
+				if ( currentFormId >= expectedFormId )
+				{
+					if ( currentFormId > expectedFormId )
+					{
+						AV11Gaps.Add(new KeyValuePair<long, long>(expectedFormId, currentFormId-1));
+					}
+					expectedFormId = (long)(currentFormId+1);
+				}
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			// One past the highest form, taken from the same pass as the gaps.
+			AV10MiTramiteSolicitudFormId = expectedFormId;
+			cleanup();
+		}
+
+		/// <summary>
 		/// Closes connections only for a standalone run, then exits.
 		/// </summary>
 		public override void cleanup( )
@@ -87,15 +143,20 @@
 		}
 
 		/// <summary>
-		/// Binds the one-slot form-id buffer as cursor 0's output.
+		/// Binds a one-slot form-id buffer as the output of each cursor: P00UC2 for cursor 0 and
+		/// P00UC3 for cursor 1.
 		/// </summary>
 		public override void initialize( )
 		{
 			P00UC2_A805MiTramiteSolicitudFormId = new long[1] ;
+			P00UC3_A805MiTramiteSolicitudFormId = new long[1] ;
 			pr_default = new DataStoreProvider(context, new obtenerultimoconsecutivosolicitudform__default(),
 				new Object[][] {
 					new Object[] {
 					P00UC2_A805MiTramiteSolicitudFormId
+					},
+					new Object[] {
+					P00UC3_A805MiTramiteSolicitudFormId
 					}
 				}
 			);
@@ -106,6 +167,8 @@
 		private string AV8CveFteMT ;
 		private IDataStoreProvider pr_default ;
 		private long[] P00UC2_A805MiTramiteSolicitudFormId ;
+		private long[] P00UC3_A805MiTramiteSolicitudFormId ;
+		private List<KeyValuePair<long, long>> AV11Gaps ;
 	}
 
 	public class obtenerultimoconsecutivosolicitudform__default : DataStoreHelperBase, IDataStoreHelper
@@ -114,7 +177,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-				new ForEachCursor(def[0])
+				new ForEachCursor(def[0]),
+				new ForEachCursor(def[1])
 			};
 		}
 
@@ -124,7 +188,8 @@
 		private static CursorDef[] def;
 		/// <summary>
 		/// The source key is a 10-character NChar and the request id is a 16-digit decimal, bound
-		/// in that order.
+		/// in that order for both cursors. P00UC2 reads only the highest form of the request;
+		/// P00UC3 reads all of them in ascending order.
 		/// </summary>
 		private void cursorDefinitions( )
 		{
@@ -135,14 +200,21 @@
 				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@AV9MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
 				};
+				Object[] prmP00UC3;
+				prmP00UC3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
+				};
 				def= new CursorDef[] {
-					new CursorDef("P00UC2", "SELECT TOP 1 [MiTramiteSolicitudFormId] FROM [MiTramiteSolicitudForm] WHERE [CveFteMT] = @AV8CveFteMT and [MiTramiteSolicitudId] = @AV9MiTramiteSolicitudId ORDER BY [MiTramiteSolicitudFormId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00UC2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00UC2", "SELECT TOP 1 [MiTramiteSolicitudFormId] FROM [MiTramiteSolicitudForm] WHERE [CveFteMT] = @AV8CveFteMT and [MiTramiteSolicitudId] = @AV9MiTramiteSolicitudId ORDER BY [MiTramiteSolicitudFormId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00UC2,1, GxCacheFrequency.OFF ,false,true ),
+					new CursorDef("P00UC3", "SELECT [MiTramiteSolicitudFormId] FROM [MiTramiteSolicitudForm] WHERE [CveFteMT] = @AV8CveFteMT and [MiTramiteSolicitudId] = @AV9MiTramiteSolicitudId ORDER BY [MiTramiteSolicitudFormId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00UC3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
 
 		/// <summary>
-		/// Copies the form id from column 1 into buf[0], which is the P00UC2 buffer.
+		/// Copies the form id from column 1 into buf[0], which is the P00UC2 buffer for cursor 0
+		/// and the P00UC3 buffer for cursor 1.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -153,12 +225,16 @@
 				case 0 :
 					((long[]) buf[0])[0] = rslt.getLong(1);
 					return;
-			}
-		}
-
-		/// <summary>
-		/// Parameter positions follow executePrivate's array: the source key, then the request id
-		/// as a long.
+				case 1 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Parameter positions follow the arrays of executePrivate (cursor 0) and
+		/// executeGapsPrivate (cursor 1), which are alike: the source key, then the request id as
+		/// a long.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
@@ -170,6 +246,10 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (long)parms[1]);
+					return;
 			}
 		}
 	}
